GetRandomName can hand back the same display name more than once in a single call, because each name is drawn without regard to the ones before it. Even six names from a small name base can contain a repeat, and two participants with the same name cannot be told apart. Names returned by one call should all be different for as long as the name base can supply different ones. The caller must still get exactly the number asked for, so repeats are acceptable only once every possible name has been used.

GetRandomName builds each name in one expression that makes three separate Random.Range draws, one for the adjective, one for the middle part and one for the last part, and adds the result straight to nameList. Nothing compares a new name with those already drawn, and the summary says openly that duplicates are possible. The method's purpose is to supply display names, though, and a display name that occurs twice in one batch fails at its main job.

The odds are worse than they look. The comment in the loop uses lists of 3, 4 and 5 entries, which give 60 combinations. If all 60 read differently, the chance that six independent draws contain at least one repeat is about 23 percent. Six is a realistic number too, since the identity tests of the program ask for exactly that many. They also expect an empty result for 0, and that has to keep holding.

The obvious cure is to draw again whenever a name has already been used. I don't want that, because it has no natural end: once the pool is empty it spins forever, and a cap on attempts would let repeats through while unused names remain. The other candidate is to build every combination up front, shuffle the lot and take the first count. That is correct, but it multiplies the three list sizes in memory just to return a handful of names, and it gets heavier each time someone extends the name base.

Instead I keep the random draw as it is and only act on a clash. PickUnusedName draws the three indexes in the same order as today and tries the resulting name. If that name is taken, it steps to the next combination like an odometer, with the adjective moving fastest, then the middle part, then the last part. This visits every combination exactly once before returning to the start, so an unused name is found whenever one exists. When nothing clashes, the same draws produce the same name as before.

What I remember is the finished text, in a HashSet, and not the index triple. Different triples can read the same: "a" plus "bc" and "ab" plus "c" join to one string, and the same content may be entered twice in a list. The caller only ever sees the text, so that is what has to differ. HashSet.Add also tells me whether the name was new, so checking and recording are one step. The set is created inside GetRandomName, so nothing carries over between calls, and the summary should say so plainly.

Exhaustion needs a definite rule, because the method promises exactly count names. If the walk arrives back at the indexes it started from, every name has been given out. At that point the set is cleared and the drawn name is accepted, which opens a new round with the same no-repeat rule. The last name of one round may therefore be followed directly by the same name opening the next, and I accept that. Detecting the end by comparing indexes also spares me a product of list sizes that could overflow.

Take one adjective "Red", one middle part "Big" and the last parts "Fox" and "Owl", with both draws landing on index 0 everywhere. Today a count of 2 gives "RedBigFox" twice. With the walk, the second draw finds "RedBigFox" used, the adjective and middle indexes wrap to 0, the last index moves to 1, and the result is "RedBigOwl". If a third name is asked for and its draw lands on "Owl", the walk passes "Fox", returns to "Owl", clears the set and hands out "RedBigOwl" again.

There are two side effects to weigh. A clash yields the neighbouring combination and not a freshly drawn one, so the choice leans slightly towards names next to used ones; for display names that is harmless. The walk also gets longer as the pool runs dry, but a single name never costs more than one pass over the combinations. An empty part list still fails on the list index when a name is requested, as it does now, because the first name is put together before any stepping.

A test should pin down that six names from a base with at least six different ones are pairwise distinct. With a small base, it should ask for exactly as many names as exist and expect each once, then ask for one more and expect the full count with a single repeat. Zero should still give an empty list. The opening comment of the class and the method summary both describe independent draws, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Generates display names by joining a random adjective, middle part and last part read from
  * NameBase.xml in StreamingAssets. Each GetRandomName call parses the file again with the XML
  * resolver disabled, and sorts content attributes into three lists by their group's type
- * attribute. It then draws count names, picking every part independently.
+ * attribute. It then draws count names, each a random combination of the three parts, and does
+ * not repeat a name within one call until every possible name has been given out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,53 @@
         return xmlDocument;
     }
 
+    /// <summary>
+    /// Draws a random combination and steps on to the next one while its name is in usedNames.
+    /// Once every name is used, usedNames is cleared and the drawn name is given out again.
+    /// The returned name is recorded in usedNames.
+    /// </summary>
+    private static string PickUnusedName(List<string> adjList, List<string> midList, List<string> lastList, HashSet<string> usedNames)
+    {
+        int adjStart = Random.Range(0, adjList.Count);
+        int midStart = Random.Range(0, midList.Count);
+        int lastStart = Random.Range(0, lastList.Count);
+
+        int adj = adjStart;
+        int mid = midStart;
+        int last = lastStart;
+        string name = adjList[adj] + midList[mid] + lastList[last];
+        while (!usedNames.Add(name))
+        {
+            // Step like an odometer, adjective first, so that every combination is reached.
+            adj = (adj + 1) % adjList.Count;
+            if (adj == 0)
+            {
+                mid = (mid + 1) % midList.Count;
+                if (mid == 0)
+                {
+                    last = (last + 1) % lastList.Count;
+                }
+            }
+
+            // Back at the drawn combination: every name has been given out, so a new round starts.
+            if (adj == adjStart && mid == midStart && last == lastStart)
+            {
+                usedNames.Clear();
+            }
+            name = adjList[adj] + midList[mid] + lastList[last];
+        }
+        return name;
+    }
+
     void Start ()
     {
         
     }
 
     /// <summary>
-    /// Returns exactly count names, or an empty list for 0; duplicates are possible because each
-    /// draw is independent.
+    /// Returns exactly count names, or an empty list for 0. The names of one call all differ as
+    /// long as the file offers enough of them; a larger count starts a new round in which each
+    /// name may come once more. Separate calls do not know each other's names.
     /// </summary>
     public static List<string> GetRandomName(int count)
     {
@@ -35,6 +75,7 @@
         List<string> adjList = new List<string>();
         List<string> midList = new List<string>();
         List<string> lastList = new List<string>();
+        HashSet<string> usedNames = new HashSet<string>();
 
         XmlDocument xmlDocument = ReadAndLoadXML();
         XmlNode names = xmlDocument.SelectSingleNode("Name");
@@ -67,8 +108,8 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Example: with lists of 3, 4 and 5 entries there are 60 possible combinations.
-            string name = adjList[Random.Range(0, adjList.Count)] + midList[Random.Range(0, midList.Count)] + lastList[Random.Range(0, lastList.Count)];
+            // Example: lists of 3, 4 and 5 entries give up to 60 different names before any repeats.
+            string name = PickUnusedName(adjList, midList, lastList, usedNames);
             nameList.Add(name);
         }
         return nameList;
